The work queue accepts items without any limit. When producers push faster than the single reader can process, the backlog and the memory behind it keep growing, and nothing slows the producers down.

Let whoever creates a queue optionally give the largest number of items it may hold. A push onto a full queue should wait until the reader takes an item. Stopping the reader or disposing the queue must let waiting producers go without an error, and their items are still accepted. A limit below one is rejected. Queues created without a limit behave as they do today.

Push takes the lock on works, enqueues, counts the item, and afterwards releases the semaphore if there still is one. Nothing in that path looks at how many items are already queued. If the reader is slower than the producers, works simply grows, and every producer is told at once that its item is in. The only ceiling in sight is memory.

The natural place for a limit is the constructor, because it is a property of the queue for its whole life and should not vary from one Push to the next. The dispatcher creates its queue with no arguments, so that form has to stay. I keep it and let it pass int.MaxValue to a second constructor that takes the capacity. That gives one code path with no special value for unlimited, and in practice the count never reaches that bound.

For the waiting itself I use Monitor.Wait on works. The condition is about works.Count, which is already guarded by that lock, so checking for room and enqueuing happen as one step. A second semaphore counting free slots would mirror the existing one, but it would need its own closing in Dispose and a combined wait with the kill event, and its count would go wrong once items are let in after a kill. Throwing or dropping the item when full would also bound the queue, but then every producer needs a retry policy, and the aim is only to slow producers down.

With a capacity of 2 and no reader running, take three pushes A, B and C. Under the present lines all three return and the count is 3. Under the new lines A and B return, and C finds 2 >= 2 and waits. When the reader pumps, it gets A and the count falls to 1. C then enters and the count is 2 again, with the semaphore also standing at 2. With the parameterless constructor the same three pushes still give 3 and nobody waits. A capacity of 0 could never admit anything while the reader is alive, so it throws ArgumentOutOfRangeException, as does any negative value.

Pump has to tell a waiting producer that a slot is free. One dequeue frees one slot, so a single Monitor.Pulse is enough. It can come just before the Dequeue, because the woken thread cannot proceed until Pump leaves the lock. Another producer may slip in and take the slot first. That is why the check in Push is a while loop and not an if: the woken producer sees a full queue and waits again, and the next dequeue pulses once more.

KillReader needs more than setting the event, since a producer parked in Monitor.Wait does not watch killReaderRE. The loop therefore also tests the event with a zero timeout, and KillReader calls PulseAll under the lock after setting it. The order matters. A producer that tested the event just before it was set still holds the lock until it is really waiting, so the pulse cannot come too early and be missed. Once the event is set it stays set, and every later Push goes straight through even when the queue is full.

Letting those items in after a kill means the count can exceed the capacity at that point. I accept this because today a Push after KillReader is queued without complaint, and turning it into an exception or a silent loss would be a new rule nobody asked for. The limit exists to pace producers against a working reader, and after a kill there is no such pacing left to do.

Dispose is where the new waiting makes an old gap matter. It calls KillReader and then immediately closes the semaphore and sets it to null, while Push tests and releases that semaphore outside the lock. A producer woken by the kill would arrive exactly in that window and could call Release on a closed handle. So I move the release inside the lock and make Dispose close, clear and null under the same lock. A woken producer then either releases before the close or finds null and only enqueues. For ordinary queues the visible result of Push is the same; the reader may wake a moment before the lock is free and waits briefly for it.

One hazard cannot be designed away: if the reader thread itself pushes onto its own full queue, it waits for a slot that only it can free, and only a kill releases it. The dispatcher probably runs posted work on the reading thread, so such nested pushes are conceivable. Since the limit is opt-in, I state this in the constructor's documentation and do not try to detect the reader thread.

Tests should pin down that a third push on a capacity of 2 does not return until one Pump has run, and that the items still come out in order A, B, C. They should also check that KillReader and Dispose each free several blocked producers without an exception, that a push on a full queue after a kill returns at once, that capacities of 0 and -1 are rejected, and that a queue made without arguments takes many items with no reader at all.

@@ -3,7 +3,8 @@
  * item arrives or the reader is killed. A lock on the inner queue guards the items and both
  * counters. A semaphore whose count tracks the queued items wakes the reader once per Push.
  * KillReader sets a manual-reset event that makes every later wait return at once, after which
- * Pump returns default(T) whenever the queue is empty.
+ * Pump returns default(T) whenever the queue is empty. A queue created with a capacity makes Push
+ * wait while it is full, until Pump takes an item or the reader is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
         private WaitHandle[] waitHandles;
 
         /// <summary>
-        /// 初始化调用
-        /// </summary>
-        internal WorkQueue()
-        {
+        /// 队列容量
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// 初始化调用,队列容量不受限制
+        /// </summary>
+        internal WorkQueue():this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 初始化调用,并限制队列容量
+        /// </summary>
+        /// <param name="capacity">
+        /// 队列最多容纳的工作数量,至少为1。队列已满时Push会等待,直到Pump取走一个工作或队列被停止。
+        /// 读取线程不应向自己已满的队列Push,否则会一直等待到队列被停止。
+        /// </param>
+        internal WorkQueue(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            this.capacity=capacity;
+
             // Field initializers run before this body, so both handles already exist here. The
             // semaphore comes first, and since WaitAny reports the lowest signaled index, a queued
             // item is taken ahead of the kill signal.
@@ -59,14 +81,19 @@
         {
             lock (works)
             {
+                // A full queue holds the caller until Pump frees a slot. Once the reader is killed
+                // no slot may ever come free, so the item is then queued beyond the capacity.
+                while (works.Count >= capacity && !killReaderRE.WaitOne(0))
+                    Monitor.Wait(works);
+
                 works.Enqueue(data);
                 IncreasePush();
-            }
-
-            // The semaphore is released outside the lock. After Dispose it is null, so the item is
-            // queued without waking anyone.
-            if(semaphore!=null)
-                semaphore.Release();
+
+                // The semaphore is released inside the lock so that Dispose cannot close it in
+                // between. After Dispose it is null, so the item is queued without waking anyone.
+                if(semaphore!=null)
+                    semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -84,6 +111,10 @@
                 if (works.Count > 0)
                 {
                     IncreasePump();
+
+                    // One slot comes free, so one waiting Push is woken. It goes on only after this
+                    // lock is left.
+                    Monitor.Pulse(works);
                     return works.Dequeue();
                 }
 
@@ -131,6 +162,12 @@
         internal void KillReader()
         {
             killReaderRE.Set();
+
+            // The event is set before the pulse, so every Push waiting for a slot sees it on waking.
+            lock (works)
+            {
+                Monitor.PulseAll(works);
+            }
         }
 
         #region Performance
@@ -190,11 +227,16 @@
                         // call from repeating these steps.
                         KillReader();
 
-                        if (semaphore != null)
+                        // A Push woken by the kill may still be about to release the semaphore, so
+                        // it is closed under the same lock.
+                        lock (works)
                         {
-                            semaphore.Close();
-                            works.Clear();
-                            semaphore = null;
+                            if (semaphore != null)
+                            {
+                                semaphore.Close();
+                                works.Clear();
+                                semaphore = null;
+                            }
                         }
                     }
                     finally
